A typed writer has no way to say which child writers it offers. GetChildWriter throws NotSupportedException for every name until a subclass overrides it, and the override has to compare names and cast the untyped row object by hand, although mutators and verifiers only need to be declared. Let a writer declare its child writers by name in the same way, with the typed row object and the connection settings at hand when the child is made. Writers that pass their settings to the constructor need the same option. Undeclared names must fail exactly as today, and existing writers and overrides must keep working.

GetChildWriter in the base class has one statement, a throw of NotSupportedException, and its comment admits that this happens every time unless a subclass overrides it. So the base knows about child writers only as something it refuses. A writer that wants to offer one has to override the method, test childName itself, cast rowObject to its own row type and remember to fall back to the base for names it does not know.

That is out of step with how the class treats its other settings. With the parameterless constructor, mutators and verifiers are picked out of static field values by OfType, so a writer just declares them. The casting from object to TRowObject is also what this base exists to spare its subclasses. A child writer is a name plus a way to make a writer, which is easily declared as a value too.

I therefore want a small nested type, ChildWriter, holding a name and a factory that takes the typed row object and the settings and returns an IDataMappingWriter. The parameterless constructor already has all static field values in one list, so collecting child writers is one more OfType over the same list. Nesting it in the generic base means a subclass can write plain ChildWriter and gets the version closed over its own row type, so the factory's row parameter needs no cast.

The obvious alternative is a protected registration method that subclasses call from their constructors. It would work, but it introduces a second style beside the declared fields and forces a writer with nothing else to construct to grow a constructor. Another option is a dictionary from name to factory, but then a duplicate name has to be either an error or a silent overwrite while it is being filled, and a plain ordered sequence answers that question more naturally.

Duplicates matter because writers can inherit from each other. The collected values start with the most derived class, so taking the first match by name lets a derived writer replace a child declared by its base simply by declaring the same name again. Within one class the fields are ordered by MetadataToken, so the earlier declaration wins. I put this rule in a comment at the lookup, since nothing else there would reveal it.

For the factory's second argument I keep IConnectionData instead of casting to TConnectionData. The parameter of GetChildWriter is called settings, and the work order writers receive a parameter of that name and type in their ConnectionData override, where at least two of them build a new ConnectionData from it. So what arrives here is probably the raw settings and not the typed connection data, and a cast could fail on a perfectly good call. A factory that wants the typed form can make it the way its writer already does.

The row object is different: casting it to TRowObject is right, because a child belongs to a row of this writer. I do the cast only after a declaration is found. An undeclared name must keep giving NotSupportedException whatever object is passed, and casting first would turn some of those calls into InvalidCastException. For a declared name, a row object of the wrong type does fail with InvalidCastException.

Take a writer that declares a child named "Labor" whose factory makes a labor writer. Today GetChildWriter("Labor", row, settings) on the base throws, with a message saying the writer has no child writer "Labor" and that the child should get its own DataWriter. With the declaration in place it returns whatever the factory makes from row and settings. GetChildWriter("labor", row, settings) still throws, with "labor" in the message, because the names are compared with plain string equality. I prefer an exact match to guessing at case rules here.

The constructor that takes mutators and verifiers reads no static fields, and that stays so. A writer built through it would be shut out of the feature, so it needs a form with a third sequence. I add that as a separate overload and let the existing two-argument constructor chain to it with an empty array, which leaves every present base call compiling and meaning the same. A null for mutators or verifiers is still stored as given. The child writers are copied into a list, so a sequence changed later has no influence, and a null there fails at construction.

Since GetChildWriter stays virtual, a writer that overrides it today keeps its own behavior in full. Its declarations would only be consulted if the override calls the base, which is a reasonable way to mix a few special cases with declared ones. No present static field can be of the new type, so nothing is collected by accident and every existing writer starts with an empty set of child writers.

One limit is worth accepting. A factory in a static field cannot use the state of the parent writer instance, only the row and the settings it is handed. A child that needs more than that still calls for an override. I also call the factory on each request and do not hold on to its result, because the child may depend on the row, so two requests for the same name can give two writers. Whatever the factory returns is passed on as it is.

Tests should pin down that a declared name returns the factory's writer and that the factory sees the same row and settings, that an undeclared name gives NotSupportedException with the present text even when the row object is of a foreign type, and that a derived declaration beats its base's for the same name. They should also cover both explicit constructors: the three-argument one offers what it is given, and the two-argument one offers nothing even when the class has a static ChildWriter field. The comments on the constructors and at the top have to mention child writers, or they would describe only part of what is collected.

@@ -5,7 +5,8 @@
  * constructor arguments or, with the parameterless constructor, from static fields read by
  * reflection. Rows are created with TRowObject's parameterless constructor and mapped through an
  * ObjectDataManager over that type. Pre-save and post-save mutators are null unless a subclass
- * overrides them.
+ * overrides them. Child writers come from the same two sources as mutators and verifiers and are
+ * looked up by name; asking for a name that is not declared throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
     {
         private readonly IEnumerable<IDataMutatorSettings> _mutators;
         private readonly IEnumerable<IDataVerifySettings> _verifiers;
-
-        /// <summary>
-        /// The mutators and verifiers are the static mutator and verifier settings the writer
-        /// class declares, in declaration order.
+        private readonly IEnumerable<ChildWriter> _childWriters;
+
+        /// <summary>
+        /// The mutators, verifiers and child writers are the static mutator settings, verifier
+        /// settings and ChildWriter values the writer class declares, in declaration order.
         /// </summary>
         protected DataMappingWriterBase()
         {
@@ -43,18 +45,33 @@
                     .OrderBy(f => f.MetadataToken)
                     .Select(f => f.GetValue(null)));
             }
-            // OfType keeps only values of the settings types and drops nulls, so other static
-            // fields are ignored. A value that implements both interfaces ends up in both lists.
+            // OfType keeps only values of the settings types and of ChildWriter and drops nulls, so
+            // other static fields are ignored. A value that implements both settings interfaces
+            // ends up in both lists.
             _mutators = values.OfType<IDataMutatorSettings>().ToList();
             _verifiers = values.OfType<IDataVerifySettings>().ToList();
-        }
-
+            _childWriters = values.OfType<ChildWriter>().ToList();
+        }
+
+        /// <summary>
+        /// The writer has the given mutators and verifiers and no declared child writers.
+        /// </summary>
         protected DataMappingWriterBase(IEnumerable<IDataMutatorSettings> mutators, IEnumerable<IDataVerifySettings> verifiers)
-        {
-            // The sequences are stored as given, so a null argument makes Mutators or Verifiers
-            // return null.
+            : this(mutators, verifiers, new ChildWriter[0])
+        {
+        }
+
+        /// <summary>
+        /// The writer has the given mutators, verifiers and child writers; static fields are not
+        /// read.
+        /// </summary>
+        protected DataMappingWriterBase(IEnumerable<IDataMutatorSettings> mutators, IEnumerable<IDataVerifySettings> verifiers, IEnumerable<ChildWriter> childWriters)
+        {
+            // The mutators and verifiers are stored as given, so a null argument makes Mutators or
+            // Verifiers return null. The child writers are copied and must not be null.
             _mutators = mutators;
             _verifiers = verifiers;
+            _childWriters = childWriters.ToList();
         }
 
         #region Typed members
@@ -112,7 +129,13 @@
 
         public virtual IDataMappingWriter GetChildWriter(string childName, object rowObject, IConnectionData settings)
         {
-            // This throws every time unless a subclass overrides it.
+            // The first declaration of a name wins. Static declarations of the most derived class
+            // come first, so a subclass can replace a child writer of its base.
+            var childWriter = _childWriters.FirstOrDefault(c => c.Name == childName);
+            // The row object is cast only for a declared name, so any other name gets the
+            // exception below whatever the row object is.
+            if (childWriter != null)
+                return childWriter.Create((TRowObject)rowObject, settings);
             throw new NotSupportedException(String.Format("{0} has no child writer \"{1}\"; give the child its own DataWriter.", GetType().Name, childName));
         }
 
@@ -144,6 +167,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A child writer the writer class offers by name, usually declared as a static field, e.g.
+        /// static readonly ChildWriter Labor = new ChildWriter("Labor", (row, settings) =&gt; new LaborWriter());
+        /// </summary>
+        public class ChildWriter
+        {
+            private readonly string _name;
+            private readonly Func<TRowObject, IConnectionData, IDataMappingWriter> _create;
+
+            public ChildWriter(string name, Func<TRowObject, IConnectionData, IDataMappingWriter> create)
+            {
+                _name = name;
+                _create = create;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Makes the writer for the children of the row; the settings are passed on untyped.
+            /// </summary>
+            public IDataMappingWriter Create(TRowObject rowObject, IConnectionData settings)
+            {
+                return _create(rowObject, settings);
+            }
+        }
 
         /// <summary>
         /// Which fields of the row got data from the source or from a mutator, by field path.
